The ISOTECH entity class rests on the header's rule that its name table and code table are the same length and in step, but nothing checks this. If an entry is dropped, duplicated, mistyped or written in lowercase, lookups either throw an IndexOutOfRangeException or quietly return the wrong name or code for the affected entries. The error shows up only when some lookup happens to reach the bad spot. A broken table should be rejected with a clear message the first time the class is used. Lookups on the current, correct table must give exactly the results they give today.

Both getEntity overloads depend on the two static arrays being parallel. getEntity(string) runs over names.Length and, on a match, reads values[i] and parses it with NumberStyles.HexNumber. getEntity(int) runs over values.Length, compares values[i].TrimStart('0') with Conversion.Hex(Value) and returns names[i]. The header comment says the arrays must stay the same length and in step. That rule is the whole contract of the class, and at present it lives only in a comment.

Several kinds of slip break it, and each fails in a different place. Suppose one code goes missing, for example "2248" at index 11. Then values has 159 entries while names still has 160, and every code from index 11 on belongs to the wrong name. getEntity("ap") returns 0xE38C instead of 0x2248. getEntity("xnis") reaches i = 159 and throws IndexOutOfRangeException on values[159]. Most lookups still look fine, so the table seems to work while giving wrong answers.

Other slips are quieter. A code stored in lowercase, say "e3a6" for "acd", still parses in getEntity(string), so "acd" still gives 58278. But Conversion.Hex(58278) returns "E3A6", and the ordinal string comparison in getEntity(int) never matches, so the reverse lookup returns null. A code stored as "0000" trims to an empty string and can never equal Conversion.Hex output. A name listed twice hides the second entry from getEntity(string), because the loop returns on the first match. A code with the wrong number of digits would parse to some unrelated character. None of these raises any error.

The sensible place to catch all of this is a static constructor on ISOTECH. The field initializers for names and values run before the static constructor body, whatever their position in the file, so the constructor sees both arrays filled. It runs exactly once, before the first call to either overload. If it throws, the runtime wraps the error in a TypeInitializationException, and every later use of the class fails the same way. That is what I want: a wrong table is a build-time mistake that slipped through, and it should stop the converter loudly at its first entity lookup, not produce subtly wrong XML.

I also considered guarding each lookup, for instance looping to the shorter of the two lengths or catching the parse failure. That hides the inconsistency instead of reporting it, and it does nothing about misalignment, lowercase digits or duplicate names. Another option is to parse the codes once into an int array and compare numbers. That changes how both lookups work and is a larger, different change. The string comparison is correct as long as the stored codes follow the right shape, so I keep the lookups exactly as they are and enforce that shape.

The constructor checks three things. First, names.Length must equal values.Length, and the message gives both counts, for example "ISOTECH entity table is out of step: 160 names but 159 values."

Second, every code must be exactly four characters, must equal its own ToUpperInvariant form, and must parse with NumberStyles.AllowHexSpecifier under the invariant culture to a value other than zero. I use AllowHexSpecifier alone rather than HexNumber on purpose. HexNumber also allows leading and trailing whitespace, so " E3A" would pass a length check and parse. The uppercase rule exists because getEntity(int) compares against Conversion.Hex output. The non-zero rule exists because an all-zero code trims to nothing and could never be found in reverse. The error names both the entity and its bad code.

Third, no name may appear twice under the same ordinal == comparison the lookup uses. "And"/"and", "Int"/"int" and "Prime"/"prime" stay legal because they differ in case. That check is a nested loop over 160 names, about 12,720 comparisons, done once.

I deliberately do not reject shared codes. bottom and perp both map to 22A5, and notni and notniva both map to 220C. The getEntity(int) comment already documents that the lower index wins, so those pairs are intended, and rejecting them would break the class.

With the current table every check passes. There are 160 names and 160 codes. Each code is four uppercase hex digits, including "0308", and none is zero. No name repeats. So getEntity("aleph") still returns 8501, getEntity(8869) still returns "bottom", getEntity(0) still returns null, and unknown names still give -1. The configuration code calls getEntity(name) and getEntity(charValue), and both keep their current results.

The comments need updating too. The header should say the rule is now checked when the class is first used. The doc comment on names should state that names must be unique under the case-sensitive comparison. The doc comment on values should state that codes are four uppercase hex digits, which explains why the leading-zero trimming lines up with Conversion.Hex.

A test should check that the current table loads and round-trips every name: getEntity(getEntity(name)) should give back the name, or, for the shared codes, the lower-index partner. A test that builds deliberately broken arrays is harder, because the arrays are private static fields. A reflection-based test that shortens one array and then forces type initialization in a fresh AppDomain would pin down the out-of-step message. That seems like enough to do in one case.

@@ -4,7 +4,9 @@
  * the paired hex string, returning -1 when nothing matches. Looking up a code formats it as hex
  * and scans the stored codes with their leading zeros removed, returning the first paired name or
  * null. The two arrays must stay the same length and in step, because each one is read at the
- * index found in the other.
+ * index found in the other. The static constructor checks this, together with the shape of every
+ * code and the uniqueness of every name, so a broken table stops the class on first use with a
+ * TypeInitializationException instead of giving wrong or missing answers for some entries.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +15,43 @@
 {
     internal static class ISOTECH
     {
+        /// <summary>
+        /// Checks once, before any lookup runs, that the tables below still agree with each other
+        /// and with the way both getEntity overloads read them. A broken table would otherwise show
+        /// up only as an IndexOutOfRangeException or as a wrong or missing answer for some entries.
+        /// </summary>
+        static ISOTECH()
+        {
+            // Each overload reads one array at the index it found in the other.
+            if (names.Length != values.Length)
+                throw new InvalidOperationException(String.Format(
+                    "ISOTECH entity table is out of step: {0} names but {1} values.",
+                    names.Length, values.Length));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string code = values[i];
+                int parsed;
+                // getEntity(string) parses the code as hex, and getEntity(int) compares it, without
+                // its leading zeros, to Conversion.Hex output, which uses upper case digits only and
+                // is never empty, so an all-zero code could not be found in reverse.
+                if (code == null || code.Length != 4 || code != code.ToUpperInvariant()
+                    || !Int32.TryParse(code, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                       System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    || parsed == 0)
+                    throw new InvalidOperationException(String.Format(
+                        "ISOTECH entity \"{0}\" has the malformed code \"{1}\".", names[i], code));
+            }
+
+            // Only the first of two equal names could ever be found by getEntity(string). Shared
+            // codes such as bottom and perp are allowed; there the lower index wins in getEntity(int).
+            for (int i = 0; i < names.Length; i++)
+                for (int j = i + 1; j < names.Length; j++)
+                    if (names[i] == names[j])
+                        throw new InvalidOperationException(String.Format(
+                            "ISOTECH entity name \"{0}\" appears twice, at {1} and {2}.", names[i], i, j));
+        }
+
         /// <summary>
         /// Return the the hex code of the givenname
         /// </summary>
@@ -51,7 +90,8 @@
 
         /// <summary>
         /// Names differ by case in pairs such as "And"/"and", "Int"/"int" and "Prime"/"prime", and
-        /// each pair has its own code, so the case-sensitive comparison matters.
+        /// each pair has its own code, so the case-sensitive comparison matters. Under that same
+        /// comparison every name must be unique; the static constructor rejects a repeated name.
         /// </summary>
         static string[] names = new string[] {"acd"      ,"aleph"    ,"And"        ,"and"    ,"andand"   ,"andd"    ,"andslope" ,"andv"   ,"angrt"   
 				,"angsph"  ,"angst"    ,"ap"         ,"apacir" ,"awconint" ,"awint"   ,"becaus"   ,"bernou"  ,"bne"     ,"bnequiv" 
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// Entries with a leading zero, such as "0308", compare as "308" after trimming, which is
-        /// exactly what Conversion.Hex(0x308) produces.
+        /// exactly what Conversion.Hex(0x308) produces. Every code must be four upper case hex
+        /// digits and not zero, matching Conversion.Hex output; the static constructor checks this.
         /// </summary>
         static string[] values = new string[] {"E3A6","2135","E374","2227","E36E","E394","E50A","E391","221F" ,"2222"  
 				,"212B","2248","E38C","2233","E39B","2235","212C","E388","E387","E3AD"
